Leaving the 3D view while its engine is still starting breaks the view. If the view is unloaded during that start, the engine is destroyed while it is still being created. The load then carries on against a controller that no longer exists and fails. A second Loaded without an Unloaded in between starts the same engine twice, so every drag is applied twice. Drags, snapshots and exports can also reach a controller whose engine is not ready yet. Overlapping load and unload should leave exactly one running engine, or none.

Today OnLoaded is an async void handler. It takes the existing controller, or makes one, and stores it in ViewController. It then awaits CreateInternalController. After the await it reads this.ViewController.AmberController to set the render target and to subscribe OnSceneManipulated, and finally it calls Initialize and SelectFirstSlave. OnUnloaded runs SaveModel when the workspace is valid. It then calls Unhook and DestroyInternal and sets ViewController to null. Nothing ties these two handlers together, and the await in OnLoaded is a real gap during which an Unloaded can run.

Take the order Loaded, then Unloaded before CreateInternalController completes. Under the present lines, OnUnloaded calls DestroyInternal on a controller whose internal engine is still being created, and then sets ViewController to null. When the await resumes, this.ViewController.AmberController throws a null reference inside an async void method. That exception surfaces on the dispatcher. Meanwhile the engine that CreateInternalController finished building is probably never destroyed, because DestroyInternal ran before it existed.

Take a second order: Loaded raised twice with no Unloaded between, which WPF does when a control is re-parented. The second OnLoaded finds ViewController set and keeps it. It calls CreateInternalController again, subscribes OnSceneManipulated a second time and calls Initialize again. From then on each SceneManipulated event queues two Dispatcher.Invoke calls, and UpdateVolumeTransform or UpdateSceneNavigationState runs twice per drag.

Part of the cause is that ViewController is used both as "the controller the view works with" and as "the controller with a running engine". Those are not the same thing. ShowNodes uses a controller before any load. During the await the controller exists but its AmberController is not usable. I want two more pieces of state next to the model. One is the controller whose engine OnLoaded is still awaiting. The other is the controller that has been given its render target and handler and has been initialized. ViewController keeps its current meaning, because RunExport reaches into control.ViewController and its Model.CurrentRenderseries, and that has to keep working.

With those two fields, OnLoaded first resolves the controller as before. If that controller is already the starting one or the running one, it returns. That covers the repeated Loaded. Otherwise it records the controller as starting and awaits. Clearing the starting marker happens in a finally, and only if the marker still points at this controller. If CreateInternalController throws, a later unload then stops the engine normally instead of deferring to a continuation that will never come. After the await, the controller it started is compared with this.ViewController. If they differ, the view was unloaded, and possibly reloaded with a new controller, during the await. The engine that just came up is then stopped right there. Only when they match does the controller get its render target, handler and Initialize, and only after Initialize does it become the running controller.

I considered having OnUnloaded keep calling DestroyInternal immediately and having OnLoaded simply bail out after the await. That still destroys a half-created engine and leaks the finished one. I also considered a load counter instead of comparing controllers. Controller identity already tells me what I need, because OnUnloaded always nulls ViewController and every later Loaded therefore builds a different instance. A counter would add state without adding information.

OnUnloaded reads ViewController into a local and returns at once if it is null. That makes a second Unloaded harmless, where today it would throw on SaveModel or, with an invalid workspace, on Unhook. It saves the settings immediately, as now. The moment the user leaves the view is the moment those settings describe, and the model is shared, so a later ShowNodes could change what IsValidWorkspace reports. It then nulls ViewController. If the controller is the one still starting, it returns and leaves Unhook and DestroyInternal to the continuation in OnLoaded. Otherwise it stops the engine itself. The stopping lives in one small method used by both paths. If the controller is the running one, it unsubscribes OnSceneManipulated from its AmberController and clears the running field. It then calls Unhook and DestroyInternal as today. A controller that never finished starting was never subscribed and never had a usable AmberController, so the unsubscribe is skipped for it.

The comment in OnUnloaded that says null makes the manipulation handler do nothing becomes false. With the new fields it is the running controller that gates manipulations. So that comment now says only that null makes the next Loaded build a new controller. The file header also describes the load sequence, and it gains a sentence about the deferred stop, the single engine, and export and snapshot needing a running engine.

OnSceneManipulated keeps its Dispatcher.Invoke. Inside, it reads the running controller instead of ViewController and returns when that is null. This drops events that fire between the subscription and the end of Initialize, which today would reach a controller that is not initialized yet. It also drops events still queued on the dispatcher after their engine was stopped. One residual case remains: an event from an old engine that is queued while a newer engine is already running would reach the newer one. I could check sender against the running controller's AmberController, but I am not certain sender is that object, so I leave it. The unsubscribe during the stop should make this window very small.

Snapshot_Click passes the controller to CreateCwsSnapshot, which renders through the engine. Export_Click starts RunExport, which renders the series through control.ViewController. Both probably fail if clicked while the engine is still starting. I gate both on the running controller. The snapshot passes that local instead of ViewController. While running, it is the same object, because a controller only becomes running when it equals ViewController, and it stops being running in the same OnUnloaded call that moves ViewController on. Export keeps its Count > 1 test, so with one keyframe nothing happens, exactly as now. With two keyframes and a running engine, RunExport receives the control as before.

ShowNodes has a gap of the same kind. The constructor comment promises it works before the first load. Between an unload and the next load, however, ViewController is null and ShowNodes throws. It now builds a controller over the shared model when none exists. The next Loaded then keeps that instance and starts its engine, which matches how OnLoaded already treats a controller made in the constructor. If an old controller is still starting at that point, its continuation sees that it is no longer ViewController and stops its own engine.

A subtler case is Loaded, Unloaded, Loaded with the first await still pending. The second Loaded builds controller B and sets it as starting. When the first await returns, the starting field already points at B, so the finally leaves it alone. The first controller differs from ViewController and is stopped. B continues normally.

Tests should pin down the race orders with a controller whose CreateInternalController is an awaitable I complete by hand. Loaded, Unloaded, complete: there should be no exception, one SaveModel, and one Unhook and one DestroyInternal, after completion and never before. Loaded, Loaded, complete: one engine creation, one Initialize, and one UpdateSceneNavigationState per manipulation. Unloaded twice: no exception and a single save. ShowNodes after Unloaded: no exception, and the following Loaded starts that controller. Snapshot and export before completion should do nothing.

@@ -3,9 +3,11 @@
  * wrapping it is built in the constructor, kept or rebuilt on load and dropped on every unload. On
  * load, the engine's internal controller is awaited first, then given the scene panel as its
  * render target and the manipulation handler, and only then initialized and told to select the
- * first slave. Manipulation events are marshalled back to the control's dispatcher before the
- * controller sees them. The keyframe buttons edit the model's render series by list index, and a
- * snapshot opens as a new document.
+ * first slave. An unload that arrives while that await is pending leaves the engine to be stopped
+ * by the load once it resumes, and a repeated load never starts a second engine. Manipulation
+ * events are marshalled back to the control's dispatcher and reach only a fully started
+ * controller. The keyframe buttons edit the model's render series by list index, export and
+ * snapshot run only while the engine is up, and a snapshot opens as a new document.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,18 @@
         /// </summary>
         private readonly Correlative3dViewModel model = new Correlative3dViewModel();
 
+        /// <summary>
+        /// The controller whose engine OnLoaded is still awaiting, or null. An unload during that
+        /// await leaves the stopping of this engine to OnLoaded.
+        /// </summary>
+        private Correlative3dController startingController;
+
+        /// <summary>
+        /// The controller whose engine has its render target, handler and Initialize call, or null.
+        /// Only this one receives manipulations, snapshots and exports.
+        /// </summary>
+        private Correlative3dController runningController;
+
         public Correlative3DViewControl()
         {
             InitializeComponent();
@@ -51,6 +65,9 @@
         public void ShowNodes(int masterNodeId, int slaveNodeId)
         {
             var workspace = (CwsDocument)ApplicationServiceProvider.Instance.GetService<ICorrelativeWorkspaceInfoService>().CorrelativeWorkspace;
+            // After an unload there is no controller until the next Loaded; one is built here so the
+            // nodes still reach the shared model, and OnLoaded then starts its engine.
+            this.ViewController = this.ViewController ?? new Correlative3dController(this.model);
             this.ViewController.LoadVolume(masterNodeId, slaveNodeId, AutomaticAlignmentHelper.GatherAlignmentInformation(workspace, masterNodeId, slaveNodeId));
             this.ViewController.SelectFirstSlave();
         }
@@ -59,30 +76,84 @@
         {
             // Null only after OnUnloaded, so a control that is loaded again gets a fresh
             // controller over the same model.
-            this.ViewController = this.ViewController ?? new Correlative3dController(this.model);
+            var controller = this.ViewController ?? new Correlative3dController(this.model);
+            this.ViewController = controller;
+            if (controller == this.startingController || controller == this.runningController)
+            {
+                // Loaded can be raised again without an Unloaded in between; this controller's
+                // engine is already starting or running, so no second one is created.
+                return;
+            }
+
             // The lines below use AmberController, so they come after this await, and the render
             // target and handler are set before Initialize runs.
-            await this.ViewController.CreateInternalController();
-            this.ViewController.AmberController.SetRenderTarget(this.scenePanel.Handle);
-            this.ViewController.AmberController.SceneManipulated += this.OnSceneManipulated;
-            this.ViewController.Initialize();
-            this.ViewController.SelectFirstSlave();
+            this.startingController = controller;
+            try
+            {
+                await controller.CreateInternalController();
+            }
+            finally
+            {
+                if (this.startingController == controller)
+                {
+                    this.startingController = null;
+                }
+            }
+
+            if (controller != this.ViewController)
+            {
+                // The view was unloaded during the await. OnUnloaded already saved the settings and
+                // left this engine alone while it was being created, so it is stopped here instead
+                // of being attached to a panel that is no longer shown.
+                this.StopEngine(controller);
+                return;
+            }
+
+            controller.AmberController.SetRenderTarget(this.scenePanel.Handle);
+            controller.AmberController.SceneManipulated += this.OnSceneManipulated;
+            controller.Initialize();
+            this.runningController = controller;
+            controller.SelectFirstSlave();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            var controller = this.ViewController;
+            if (controller == null)
+            {
+                // Already torn down by an earlier Unloaded.
+                return;
+            }
+
             // Saving needs exactly the master and the slave; with any other count the settings are
             // not written.
             if (this.model.IsValidWorkspace)
             {
-                this.ViewController.SaveModel();
-            }
-
-            this.ViewController.Unhook();
-            this.ViewController.DestroyInternal();
-            // Null marks the view as torn down: the manipulation handler then does nothing, and
-            // the next Loaded builds a new controller.
+                controller.SaveModel();
+            }
+
+            // Null marks the view as torn down, so the next Loaded builds a new controller.
             this.ViewController = null;
+            if (controller == this.startingController)
+            {
+                // OnLoaded is still awaiting this controller's engine; stopping it now would race
+                // its creation, so OnLoaded stops it when the await returns.
+                return;
+            }
+
+            this.StopEngine(controller);
+        }
+
+        private void StopEngine(Correlative3dController controller)
+        {
+            if (controller == this.runningController)
+            {
+                controller.AmberController.SceneManipulated -= this.OnSceneManipulated;
+                this.runningController = null;
+            }
+
+            controller.Unhook();
+            controller.DestroyInternal();
         }
 
         private void OnSceneManipulated(object sender, SceneManipulatedEventArgs e)
@@ -91,13 +162,21 @@
             // and the controller are read there whatever thread raised the event.
             this.Dispatcher.Invoke(() =>
             {
+                // Only a fully started controller is moved; events raised before Initialize has
+                // finished, or still queued when their engine stopped, are dropped.
+                var controller = this.runningController;
+                if (controller == null)
+                {
+                    return;
+                }
+
                 if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                 {
-                    this.ViewController?.UpdateVolumeTransform(e);
+                    controller.UpdateVolumeTransform(e);
                 }
                 else
                 {
-                    this.ViewController?.UpdateSceneNavigationState(e);
+                    controller.UpdateSceneNavigationState(e);
                 }
             });
         }
@@ -125,11 +204,12 @@
         }
 
         /// <summary>
-        /// A series needs two keyframes to blend between.
+        /// A series needs two keyframes to blend between, and it is rendered through the running
+        /// engine.
         /// </summary>
         private void Export_Click(object sender, RoutedEventArgs e)
         {
-            if (this.model.CurrentRenderseries.Count > 1)
+            if (this.runningController != null && this.model.CurrentRenderseries.Count > 1)
             {
                 CwsRenderseriesCreator.RunExport(this);
             }
@@ -137,8 +217,15 @@
 
         private async void Snapshot_Click(object sender, RoutedEventArgs e)
         {
+            // The snapshot renders through the engine, so nothing is taken while it is still starting.
+            var controller = this.runningController;
+            if (controller == null)
+            {
+                return;
+            }
+
             // The snapshot is sized from the scene panel's Width and Height.
-            var snapshot = await CreateCwsSnapshotCommand.CreateCwsSnapshot(this.ViewController, this.scenePanel.Width, this.scenePanel.Height);
+            var snapshot = await CreateCwsSnapshotCommand.CreateCwsSnapshot(controller, this.scenePanel.Width, this.scenePanel.Height);
             OpenDocumentsManager.Instance.AddDocument(snapshot.WithAppDispatcher());
         }
     }
